The quest tests show that the charm, guard and jar quests get cleared, but hardly anything shows what must not clear them. No test covers a charm gained with no quest taken on, a second charm after the clear, jars broken before the jar quest is accepted, or two quests running side by side. The shared setup also gets in the way: taking on two quests in one test would record every clear twice. Cover these cases, and let a test take on several quests with each clear recorded once. Every existing check must stay.

The tests here are good at one half of the quest contract: do the right thing while the quest is active and its id turns up in the cleared list. The other half is that nothing happens when the quest is not active, or when the event belongs to another quest. That half is thin. The charm test does show that item 0 clears nothing, but it stops as soon as item 300 has cleared the quest.

The shared helper is the first obstacle. Accept fetches the QuestController, subscribes a handler to OnQuestCleared that appends to the list it was given, accepts the quest and asserts that it is being done. Two jobs are tied together there: listening, which should happen once per test, and taking a quest on, which may happen several times. With one quest per test the tie does no harm, which is why it goes unnoticed.

With two quests it does harm. Suppose a test calls the present helper for the charm quest and then for the guard quest, passing the same list. Two handlers now sit on the same event and both append to that list. One clear of the charm quest leaves Destiny_Kenney_Charm in it twice, so comparing against a single-element array fails although the game behaves correctly. With listening separated, one handler exists and the same clear leaves exactly one entry.

So I split the helper. WatchCleared takes the controller, subscribes once and returns the list it fills; Accept takes the controller, the NPC name and the quest id, and keeps the lookup and the IsDoingQuest assertion as they are. I put a short comment on WatchCleared, because calling it twice in a test gives two independent lists. That is harmless, but it is rarely what someone means to do.

I consider keeping the old signature and having Accept skip the subscription on a second call. That needs either a flag at each call or some remembered state in a static helper, and state that outlives a test is a poor thing to put in a fixture. Passing distinct lists to each call would also avoid the duplicates, but both lists would then hear every clear, which reads as if each belonged to one quest. Two small helpers say plainly what happens.

The signature change touches the charm test and the guard test. Both now fetch the controller themselves, start the watch and then accept. The order stays listen first, accept second, which matters: if a quest were ever cleared at the very moment it is accepted, the list would still catch it. The guard test's own steps need no change, since it already works with a local named quests and a list named cleared.

The jar test is the third place that subscribes, and it does so by hand with the same lambda. It accepts through the offer panel instead of the helper, so it could not use the old one. Now it can use the watching half directly. While there, I assert that the jar quest is not being done before the player talks to anyone. Without that, the later positive assertion after the button click could pass on a quest that was active all along.

In the charm test I carry on past the clear. The quest must no longer be reported as being done, and a second ADDITEM 300 1 must leave the list at its single entry. Today the test ends at the first entry, so a controller that kept the quest and cleared it again on each charm would get through unnoticed. With the longer test, such a controller fails on the IsDoingQuest check, and a repeated clear would show up as a second id in the list.

Next comes a charm gained when no quest is taken on. The expected list is empty, and the charm quest must not have become active by itself. I deliberately stop there and do not accept the quest afterwards. Whether a charm already in the bag should count towards a quest accepted later is a design question these tests do not answer, and I would rather not fix an answer by accident.

The case with two quests is the one the helper split makes possible. The charm and guard quests are both accepted, then item 300 is added. The list must hold only the charm quest's id, that quest must be finished, and the guard quest must still be going. This relies on the controller allowing more than one active quest at once; IsDoingQuest taking an id suggests that it probably does, and the test states that expectation openly.

For the jars, the interesting moment is before acceptance. The existing test finds the town from the player's current floor, picks the props whose id is Breakable_Jar and deals each one 100 damage with two ticks in between. I need precisely the same steps without the quest, so they move into BreakJars. Copying the loop would risk the two versions drifting apart, and then the negative test might quietly stop breaking the same jars.

A negative test has a trap of its own: if no jar is found, nothing gets broken and the empty list proves nothing. In the existing test that cannot hide, because the quest would then not clear. In the new one it would. So BreakJars collects the jars first and asserts that there is at least one. Collecting them up front also means the set is settled before any prop is damaged, and the order in which they are hit is unchanged.

The new jar test places the player beside the NPC and ticks ten frames, the same opening steps as the existing one, so the current floor should be the same town when the jars are looked up. It never presses the interact button. Afterwards the list is empty, the quest is not being done and no QuestChest exists in the scene. The chest check matters most to a player, since a reward for a quest nobody accepted would be the visible symptom.

The jar test that does accept the quest keeps every assertion about the offer text, the chest contents and the item taken, and gains one more: the quest is no longer being done once its id is in the list. The guard test already says this for its quest, so all three kinds now agree on what cleared means. I leave the main quest tests alone, because they work from saved switches and counts and not from quests the player accepts.

@@ -13,21 +13,27 @@
 {
     static InputAction Action(string name) => Actions.FindAction("Player/" + name, true);
 
-    static QuestController Accept(string npc, string id, List<string> cleared)
-    {
-        QuestController quests = Player.GetComponent<QuestController>();
+    // Lists the ids of the quests cleared from here on; once per test is enough, however many quests are taken on.
+    static List<string> WatchCleared(QuestController quests)
+    {
+        var cleared = new List<string>();
         quests.OnQuestCleared += q => cleared.Add(q.ID);
+        return cleared;
+    }
+
+    static void Accept(QuestController quests, string npc, string id)
+    {
         quests.AcceptQuest(QuestDatabase.FindDestinyQuestByNPC(npc).Single(q => q.id == id));
         Assert.True(quests.IsDoingQuest(id));
-        return quests;
     }
 
     [Fact]
     public void CharmQuestIsClearedByTheFirstCharmGained()
     {
         StartHost();
-        var cleared = new List<string>();
-        Accept("Kenney", "Destiny_Kenney_Charm", cleared);
+        QuestController quests = Player.GetComponent<QuestController>();
+        List<string> cleared = WatchCleared(quests);
+        Accept(quests, "Kenney", "Destiny_Kenney_Charm");
 
         Type("ADDITEM 0 1");
         Tick(2);
@@ -36,6 +42,42 @@
         Type("ADDITEM 300 1");
         Tick(2);
         Assert.Equal(new[] { "Destiny_Kenney_Charm" }, cleared);
+        Assert.False(quests.IsDoingQuest("Destiny_Kenney_Charm"));
+
+        // The next charm finds the quest done and does not clear it again.
+        Type("ADDITEM 300 1");
+        Tick(2);
+        Assert.Equal(new[] { "Destiny_Kenney_Charm" }, cleared);
+    }
+
+    [Fact]
+    public void CharmGainedWithoutAQuestClearsNothing()
+    {
+        StartHost();
+        QuestController quests = Player.GetComponent<QuestController>();
+        List<string> cleared = WatchCleared(quests);
+
+        Type("ADDITEM 300 1");
+        Tick(2);
+        Assert.Empty(cleared);
+        Assert.False(quests.IsDoingQuest("Destiny_Kenney_Charm"));
+    }
+
+    // Quests taken on together are cleared apart: a charm clears the charm quest and leaves the guard quest going.
+    [Fact]
+    public void CharmClearsOnlyItsOwnQuestOfTwo()
+    {
+        StartHost();
+        QuestController quests = Player.GetComponent<QuestController>();
+        List<string> cleared = WatchCleared(quests);
+        Accept(quests, "Kenney", "Destiny_Kenney_Charm");
+        Accept(quests, "Kenney", "Destiny_Kenney_Guard");
+
+        Type("ADDITEM 300 1");
+        Tick(2);
+        Assert.Equal(new[] { "Destiny_Kenney_Charm" }, cleared);
+        Assert.False(quests.IsDoingQuest("Destiny_Kenney_Charm"));
+        Assert.True(quests.IsDoingQuest("Destiny_Kenney_Guard"));
     }
 
     // The short sword's shield (held sub fire) takes the slime's touches: the first one right after it goes up is a
@@ -46,8 +88,9 @@
         StartHost();
         Type("ADDWEAPON 1");
         Tick(2);
-        var cleared = new List<string>();
-        QuestController quests = Accept("Kenney", "Destiny_Kenney_Guard", cleared);
+        QuestController quests = Player.GetComponent<QuestController>();
+        List<string> cleared = WatchCleared(quests);
+        Accept(quests, "Kenney", "Destiny_Kenney_Guard");
         UnitAvatar slime = AvatarSpawnDatabase.Find("Slime").Spawn(0, Player.transform.position + new Vector3(1f, 0), null);
         NetworkServer.Spawn(slime.gameObject);
         TickUntil(() => Player.hp < Player.MaxHp, 120);
@@ -80,8 +123,8 @@
         UnitAI_NewBasic rylie = UnitAI_NewBasic.FindByName("Rylie");
         UI_QuestAcceptPanel offer = UIManager.Instance.GetElement<UI_QuestAcceptPanel>();
         QuestController quests = Player.GetComponent<QuestController>();
-        var cleared = new List<string>();
-        quests.OnQuestCleared += q => cleared.Add(q.ID);
+        List<string> cleared = WatchCleared(quests);
+        Assert.False(quests.IsDoingQuest("Destiny_Rylie_Jars"));
 
         Player.ReqSetPosition(rylie.transform.position + Vector3.left, true);
         Tick(10);
@@ -97,14 +140,10 @@
         Assert.True(GameStart.Click(offer.GetComponentsInChildren<Button>().Single(b => b.name == "AcceptButton")));
         Assert.True(quests.IsDoingQuest("Destiny_Rylie_Jars"));
 
-        FloorGenerator town = FloorGenerator.FindByGuid(Player.currentFloorGuid);
-        foreach (BreakableProp jar in town.GetComponentsInChildren<BreakableProp>().Where(p => p.id == "Breakable_Jar"))
-        {
-            jar.ApplyDamage(DamageInstance.GetDamage(Player, "QuestTest", jar.transform.position, -1L, 100f));
-            Tick(2);
-        }
+        BreakJars();
 
         Assert.Equal(new[] { "Destiny_Rylie_Jars" }, cleared);
+        Assert.False(quests.IsDoingQuest("Destiny_Rylie_Jars"));
         QuestChest chest = Object.FindObjectOfType<QuestChest>();
         Assert.NotNull(chest);
         Assert.Equal(310, chest.inventory.inventoryMatrix.Values.Single().EntityID);
@@ -117,6 +156,39 @@
         Assert.Empty(errors);
     }
 
+    // The same jars broken before the quest is taken on clear nothing and leave no chest.
+    [Fact]
+    public void JarsBrokenBeforeTheQuestIsTakenOnClearNothing()
+    {
+        StartHost();
+        NpcTests.StartChapterOne();
+        UnitAI_NewBasic rylie = UnitAI_NewBasic.FindByName("Rylie");
+        QuestController quests = Player.GetComponent<QuestController>();
+        List<string> cleared = WatchCleared(quests);
+        Player.ReqSetPosition(rylie.transform.position + Vector3.left, true);
+        Tick(10);
+
+        BreakJars();
+
+        Assert.Empty(cleared);
+        Assert.False(quests.IsDoingQuest("Destiny_Rylie_Jars"));
+        Assert.False(Object.FindObjectOfType<QuestChest>());
+        Assert.Empty(errors);
+    }
+
+    // Breaks every jar on the player's floor; there has to be one, or a test that expects no clear would prove nothing.
+    void BreakJars()
+    {
+        FloorGenerator town = FloorGenerator.FindByGuid(Player.currentFloorGuid);
+        List<BreakableProp> jars = town.GetComponentsInChildren<BreakableProp>().Where(p => p.id == "Breakable_Jar").ToList();
+        Assert.NotEmpty(jars);
+        foreach (BreakableProp jar in jars)
+        {
+            jar.ApplyDamage(DamageInstance.GetDamage(Player, "QuestTest", jar.transform.position, -1L, 100f));
+            Tick(2);
+        }
+    }
+
     // The quest viewer shows the current main quest node's objective once the story is past the fourth chapter's
     // start; a node is cleared by its criteria (typed comparisons included) and the next one shows.
     [Fact]
